A manual valuation dated before the account's current appraisal is recorded without touching the account's estimate, and nothing says so. The caller only gets an id back, and the stored valuation carries just the notes that were typed in. Even when the estimate does move, the old figure is not kept with the valuation.

Each manual valuation's notes should end with a line stating what the entry did to the account's estimate: set, changed (old and new value, with the percentage where one makes sense), confirmed, or left alone because a newer appraisal exists. Typed notes stay first and unaltered; blank notes become that line alone. Which entries update the account must not change.

The handler makes one decision that matters to whoever enters a valuation: whether the account's estimate follows the new figure. It compares the request's ValuationDate with the account's LastAppraisalDate, and an older date means the inner update is skipped. That is a sensible rule, but it is applied silently. The method returns valuation.Id.Value in either case, so an entry that moved the estimate and one that did not look exactly alike from the outside.

The record that is kept does not help either. PropertyValuation.Create receives request.Notes as it came in, and by the time the dates are compared the valuation has already gone to AddAsync. The outcome is therefore known only after the object that could carry it is built. That ordering is the real cause of the gap: the information exists in the handler, just too late to be stored with the valuation.

I want the outcome in the notes, because the notes already belong to the valuation and are free text meant for people. Returning a richer result would change the Guid that callers receive, and a separate field would need a change to the domain type and probably to its storage. A log message would reach operators rather than the person who later looks through the valuation history. One extra line of text serves that person without altering any signature.

To do this I read the RealEstateData before building the valuation and compute the date comparison once, as isBackdated. The later update then tests that same value instead of repeating the comparison. This matters more than tidiness: if the note and the update each had their own condition, they could drift apart and the note could claim something the account does not show. With one boolean feeding both, they agree by construction.

The comparison has to keep its exact meaning, nulls included. Today it is the negation of a lifted less-than, so a missing LastAppraisalDate gives false inside and the update goes ahead. I keep the less-than and reach the date through a null-conditional access, which also covers an account with no real-estate data at all: the comparison is false there too, so the entry is not backdated. An equal date is still not older, so it still overwrites. Nothing about which entries take effect moves.

Take an account whose estimate is 400,000 with an appraisal date of 2024-03-01, and a request for 450,000 dated 2025-03-01 with the notes "Agent estimate". At present the stored notes are just "Agent estimate". With the new code they are that text, a newline, and "Account estimate changed from 400,000.00 to 450,000.00 USD (+12.5%)." The percentage is 50,000 over 400,000 times one hundred, shown with one decimal and an explicit sign.

Now take a request for 380,000 dated 2023-06-15 on the same account, with no notes. The present comparison finds the date older, skips the update, and stores the valuation with empty notes and no hint that it had no effect. The new code skips the update just the same, but the notes read "Account estimate not changed: the appraisal of 2024-03-01 is newer." I name the newer date because it is the reason for the result, and it is what someone would check first if the outcome surprises them.

A few values need care in the wording. If there is no previous estimate, there is nothing to compare with, so the line says the estimate was set. If the previous figure equals the new one, "changed" would be false, so it says confirmed. A previous estimate of zero would make the percentage a division by zero, so in that case I leave the percentage out and still give both amounts. Blank or missing notes must not leave an empty first line, so the effect line then stands alone, while any real text is kept exactly as typed.

The text is stored, so it must not depend on the culture of the server that handles the request. I format everything with the invariant culture and write dates as year, month and day, which needs the System.Globalization import. USD matches the currency the handler already gives a manual amount. One thing still has to be checked: if the notes column or a validator caps the length, a note close to that cap could now exceed it, because the extra line comes after the typed text. Callers will also see notes on entries that were submitted without any, which is intended.

Tests should pin the notes passed to the repository for each outcome: no previous estimate, a rise, a fall, an equal value, a zero previous value and a backdated entry. Alongside each, the account's estimate should be asserted, so that the sentence and the actual state are checked together. An equal date with a different value deserves its own case, since it must read as changed and also overwrite. One test under a culture with a comma as decimal separator would guard the formatting, and one with typed notes should confirm they come first, unaltered.

@@ -3,8 +3,10 @@
  * appraisal, it also copies the value and date into the account's real-estate data. The account is
  * loaded first, so an unknown id throws NotFoundException before anything is added. The valuation
  * and the account change are then passed to their repositories, and a single SaveChangesAsync
- * follows both.
+ * follows both. The valuation's notes end with a line that says what the entry did to the
+ * account's estimate.
  */
+using System.Globalization;
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
 using RenlaRa.Application.Common.Interfaces;
@@ -36,6 +38,18 @@
         var account = await _accountRepository.GetByIdAsync(AccountId.From(request.AccountId), ct)
             ?? throw new NotFoundException(nameof(Account), request.AccountId);
 
+        // Read before the valuation is built, because its notes state the effect on this data.
+        // LastAppraisalDate is nullable: without real-estate data or without a date the lifted <
+        // yields false, so a first valuation is not backdated; neither is one with an equal date.
+        var realEstateData = account.GetTypeSpecificData<RealEstateData>();
+        var isBackdated = request.ValuationDate < realEstateData?.LastAppraisalDate;
+
+        // The notes as entered come first; the effect on the account follows on its own line.
+        var effect = DescribeEffect(request, realEstateData, isBackdated);
+        var notes = string.IsNullOrWhiteSpace(request.Notes)
+            ? effect
+            : $"{request.Notes}\n{effect}";
+
         // A manual entry is stored with one source named after the method enum, Low confidence and
         // a USD amount.
         var source = new ValuationSource
@@ -53,19 +67,16 @@
             request.Method,
             ValuationConfidence.Low,
             [source],
-            request.Notes);
+            notes);
 
         await _repository.AddAsync(valuation, ct);
 
         // Update RealEstateData on the account
-        var realEstateData = account.GetTypeSpecificData<RealEstateData>();
         // The account estimate is overwritten only when ValuationDate is not older than the
         // account's last appraisal date.
         if (realEstateData is not null)
         {
-            // LastAppraisalDate is nullable: when it is null the lifted < yields false, so the
-            // negation lets the first valuation set the estimate; an equal date also overwrites.
-            if (!(request.ValuationDate < realEstateData.LastAppraisalDate))
+            if (!isBackdated)
             {
                 account.SetTypeSpecificData(realEstateData with
                 {
@@ -90,4 +101,39 @@
 
         return valuation.Id.Value;
     }
+
+    // The text is stored, so it is formatted independently of the server's culture.
+    private static string DescribeEffect(
+        AddManualValuationCommand request,
+        RealEstateData? current,
+        bool isBackdated)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        if (isBackdated)
+        {
+            return string.Create(
+                culture,
+                $"Account estimate not changed: the appraisal of {current?.LastAppraisalDate:yyyy-MM-dd} is newer.");
+        }
+
+        if (current?.EstimatedValue is not { } previous)
+        {
+            return string.Create(culture, $"Account estimate set to {request.Value:N2} USD.");
+        }
+
+        if (previous == request.Value)
+        {
+            return string.Create(culture, $"Account estimate confirmed at {request.Value:N2} USD.");
+        }
+
+        // A percentage has no meaning against a previous estimate of zero.
+        var change = previous == 0
+            ? string.Empty
+            : string.Create(culture, $" ({(request.Value - previous) / previous * 100:+0.0;-0.0;0.0}%)");
+
+        return string.Create(
+            culture,
+            $"Account estimate changed from {previous:N2} to {request.Value:N2} USD{change}.");
+    }
 }
